The common-denominator summary sheet (まとめN556N分数の通分のまとめ) picks one of three kinds of pair at random for each candidate. Pairs where one denominator divides the other are not a kind of their own, and chance decides how often each kind appears. A summary should cover all four kinds of practice and ask them in turn, so that pupils review everything evenly.

Today the summary zips two streams of proper and improper fractions and tests every pair against a rule chosen by `_random.Next( 0, 3 )`. The three choices are coprime denominators, a common denominator other than either given one, and conversion using a common factor. The rule for one denominator being a divisor of the other, `Has問題の分母が一方の分母の約数`, is missing. `Has公約数を用いる通分` may let some such pairs through, which I still have to check, but nothing asks for them deliberately.

The second weakness is the mix. The rule is drawn afresh for each candidate, not for each accepted question, so a rule that few pairs satisfy yields few questions even though it is tried as often as the others. The bound of 56 on the converted numerators and denominators skews this further, because it applies after the rule. Widening the draw to four values would add the missing kind but leave the mix to chance, so I prefer to keep a current kind and move on only once it has produced a question. A list of the four rules in `m通分の種類` also lets the number of kinds follow from its length.

Where the turn advances matters. If it moved on as soon as a rule matched, a pair later rejected by the bound would use up that kind's turn. Take 1/7 and 1/8 while the coprime rule is current: the common denominator is 56, which is not below 56, so the pair is dropped today and is still dropped, and the turn stays on coprime. With 1/2 and 1/3 the converted pair is 3/6 and 2/6, which passes. Under the present code it gets through the coprime rule only when the draw happens to be 0; in the new code it is accepted whenever index 0 is current, and index 1, the divisor rule, comes next. After index 3 the turn wraps to 0.

Repeats need the same care, so I apply `Distinct` before advancing. This relies on the pipeline being lazy: each accepted question reaches the advancing step before the next pair is tested, so the captured index is always current. The starting kind stays random, otherwise a sheet with fewer than four questions would always leave out the same kinds. A pair can satisfy more than one rule, and then it simply counts for the kind whose turn it is.

Callers construct the generator without arguments and need no change. Waiting for a particular kind can consume more candidates than accepting whichever rule is drawn, so whether the fraction streams are long enough for the largest sheet still has to be checked. A test should take four consecutive questions and confirm that each satisfies its rule in cyclic order from some starting index, that all converted values stay below 56, and that no question repeats.

@@ -17,6 +17,17 @@
 	/// </summary>
 	partial class Generator数と計算 : IGenerator問題作成<ABQuestion問題>
 	{
+		/// <summary>
+		/// The kinds of pair that the common-denominator summary asks in turn.
+		/// </summary>
+		static readonly Func<Fraction, Fraction, bool>[] m通分の種類 =
+		{
+			( f1, f2 ) => Filter分数の計算.Has問題の分母が互いに素( f1, f2 ),
+			( f1, f2 ) => Filter分数の計算.Has問題の分母が一方の分母の約数( f1, f2 ),
+			( f1, f2 ) => Filter分数の計算.Has問題の互いの分母以外で通分( f1, f2 ),
+			( f1, f2 ) => Filter分数の計算.Has公約数を用いる通分( f1, f2 )
+		};
+
 		#region メソッド
 		/// <summary>
 		/// The reduction cases differ only in the Where predicate on a single drawn fraction. The
@@ -88,22 +99,17 @@
 					break;
 				case EN数と計算の条件.まとめN556N分数の通分のまとめ:
 					var list7 = Enumerable.Zip( getランダムな分数Enumerator( Enumerable.Range( 1, 18 ), Enumerable.Range( 2, 35 ), EN分数の表示形式.仮分数と真分数 ), getランダムな分数Enumerator( Enumerable.Range( 1, 18 ), Enumerable.Range( 2, 35 ), EN分数の表示形式.仮分数と真分数 ), ( f1, f2 ) => new List<Fraction>( 2 ) { f1, f2 } );
-					var qs7 = list7.Where( list =>
+					// Each pair is tested against the kind whose turn it is. Only the first kind is
+					// random, so that short sheets do not always leave out the same ones.
+					int i種類 = _random.Next( 0, m通分の種類.Length );
+					var qs7 = list7.Where( list => m通分の種類[ i種類 ]( list[ 0 ], list[ 1 ] ) ).Select( n => new Question数と計算<Fraction>( n, Fraction.Get通分( n[0], n[1] ), mEN数と計算の条件 ) ).Where( q => q.GetConverted.ElementAt( 0 ).Get分子 < 56 && q.GetConverted.ElementAt( 0 ).Get分母 < 56 && q.GetConverted.ElementAt( 1 ).Get分子 < 56 && q.GetConverted.ElementAt( 1 ).Get分母 < 56 );
+					// The turn passes only once a new question is through every filter, so a dropped
+					// or repeated question does not cost its kind a turn.
+					qs = qs7.Distinct().Select( q =>
 					{
-						// Next(0, 3) returns 0, 1 or 2 and is drawn afresh for each pair as Where
-						// evaluates it, so each pair is tested against one randomly chosen rule.
-						// The value 2 falls to default.
-						switch ( _random.Next( 0, 3 ) )
-						{
-							case 0:
-								return Filter分数の計算.Has問題の分母が互いに素( list[ 0 ], list[ 1 ] );
-							case 1:
-								return Filter分数の計算.Has問題の互いの分母以外で通分( list[ 0 ], list[ 1 ] );
-							default:
-								return Filter分数の計算.Has公約数を用いる通分( list[ 0 ], list[ 1 ] );
-						}
-					} ).Select( n => new Question数と計算<Fraction>( n, Fraction.Get通分( n[0], n[1] ), mEN数と計算の条件 ) ).Where( q => q.GetConverted.ElementAt( 0 ).Get分子 < 56 && q.GetConverted.ElementAt( 0 ).Get分母 < 56 && q.GetConverted.ElementAt( 1 ).Get分子 < 56 && q.GetConverted.ElementAt( 1 ).Get分母 < 56 );
-					qs = qs7;
+						i種類 = ( i種類 + 1 ) % m通分の種類.Length;
+						return q;
+					} );
 					m演算タイプ = EN演算タイプ.EN分数の通分;
 					break;
 			}
